The clear-diagnostics state accepts any of the three confirmation PIDs (0x93, 0x98, 0x9C) no matter which selection PID opened it. A selection made with 0x92 can therefore be confirmed by a 0x98 request, and the chosen codes get cleared and stored. The header comment already says the matching confirmation is taken, but the code does not enforce that. Start and ProcessMessage also decode the PID differently from CanProcessMessage: their 0xFB test can never be true. Each selection should accept only its own confirmation, and all three entry points should read PIDs the same way.

The state has two halves. Start looks at the first PID of the request that CATADiagnostics hands over, accepts 0x35, 0x92, 0x97 or 0x9B, echoes the selection nibble and opens the state. After that, CanProcessMessage decides which incoming read or write requests reach ProcessMessage, which lowers the status of the selected codes, stores them, replies with a zero byte and ends the state. The link between the two halves is weak. CanProcessMessage switches on 0x93, 0x98 and 0x9C without knowing which selection came first, and ProcessMessage has the same flat switch. Nothing records which selection PID Start accepted.

The pairing is visible in the numbers. 0x92 is followed by 0x93, 0x97 by 0x98, and 0x9B by 0x9C. In each case the confirmation is the selection plus one. 0x35 has no such partner among the three confirmations this state handles, so the only behaviour that keeps 0x35 working at all is the current one, where it accepts any of the three. The header comment promises "the matching confirmation", so the intent is already stated. Only the enforcement is missing.

The second weakness sits in how Start and ProcessMessage decode the PID. Both compute `PIDData.PID & 0xff` first and then test `(ulPID & 0xff00) == 0xfb00`. After the mask, that test can never be true, so the 0xFB branch is dead. The actual effect is that any PID is reduced to its low byte. CanProcessMessage does it properly: it keeps the full PID and strips the high byte only when that byte is 0xFB, and its comment says so. The three entry points therefore disagree. I want one small static helper that does what CanProcessMessage does today, and all three call sites should use it.

To hold the pairing I add a private field with the normalised selection PID. Start sets it inside the accepting case, just before it reads `m_FaultSelection`. That way it is only written when the request is really accepted. Until then it stays zero, so a stray call to CanProcessMessage on a state that never started answers false.

The pairing check is a second private helper. It switches on the stored selection and compares the confirmation PID against its partner. For 0x35 it accepts any of the three. With that in place, CanProcessMessage shrinks to a few lines: check for read or write, take the first PID, normalise it, and ask the helper. The old switch with its explicit default goes away, because the helper already yields false for everything else.

In ProcessMessage I keep the existing switch on 0x93, 0x98 and 0x9C, so the clearing body and its `break` stay untouched. I only extend the guard in front of it from `PIDData.DataLength > 0` to also require the pairing check. In normal flow CanProcessMessage has already filtered, so the extra test is mostly a safety net. If a mismatched confirmation did reach ProcessMessage anyway, it returns `this` without replying and leaves the state open, the same outcome the switch already gives for an unlisted PID.

I considered keeping the flat switch in CanProcessMessage and rejecting mismatches only inside ProcessMessage. That is worse. The state manager would still route the mismatched confirmation to this state, nobody would answer it, and any other state that might own it would never see it. Filtering in CanProcessMessage is where routing decisions belong. I also considered deriving the partner as "selection plus one". That breaks down for 0x35, whose plus-one is 0x36, so an explicit switch is clearer and keeps 0x35's current behaviour visible.

First example under the present lines: Start receives PID 0x92 with data byte 0x02 and echoes 0x82. A write request with PID 0x98 and data 0x00 then arrives. CanProcessMessage returns true, ProcessMessage has nPrevious 1 and nMaxOffset 2, clears index 1, replies 0 and ends the state. Under the new lines, CanProcessMessage sees a stored selection of 0x92 and a confirmation of 0x98 and returns false. The state stays open, and nothing is cleared or stored. If 0x93 with data 0x80 arrives instead and five codes are logged, both versions raise nMaxOffset to 6 and clear indices 1 to 4.

Second example, on decoding. A selection arriving as 0xFB92 is read as 0x92 today because of the low-byte mask. Under the helper, 0xFB92 has 0xFB in its high byte and is reduced to 0x92, so the result is the same. A selection arriving as 0x0A92 is read today as 0x92 and accepted. Under the helper it stays 0xA92, falls outside the switch, bStart stays false, no echo is sent and base.Start is not called. That is a change a caller could notice. CATADiagnostics probably only starts this state for requests it has already recognised as one of the four selections, or their 0xFB forms. That still has to be checked, but it matches how CanProcessMessage already treats confirmations.

The 0xFB test itself keeps its exact existing form, `(ulPID & 0xff00) == 0xfb00` followed by masking to the low byte. Any PID whose second-lowest byte is 0xFB reduces to its low byte, exactly as CanProcessMessage does now. I do not widen or narrow that rule.

Other edge cases. If base.Start returns false after the echo, the field is already set, but the state is not running, so that does no harm. A selection of 0 or past the end of the list still takes the same path as before: the loop bounds in ProcessMessage are unchanged, and the zero success reply is still sent once the paired confirmation arrives. A mismatched confirmation does not end the state. It will probably be closed by the kill timer that Start resets, as with any other abandoned selection.

Nothing else in the class needs to change. The constructor signature stays as it is, so the call site in CATADiagnostics compiles and behaves the same. The echoed byte in Start, the 0x80 widening in ProcessMessage and the status lowering are all left alone. The header comment gets rewritten to name the pairs and the 0x35 exception, because "the matching confirmation" has to say what matching means now.

A test should pin down the following. Each of 0x92, 0x97 and 0x9B accepts only its partner and rejects the other two. 0x35 accepts all three confirmations. The 0xFB-prefixed forms, such as 0xFB97 followed by 0xFB98, behave like their short forms. A state that has not started rejects every confirmation. A selection PID with some other high byte, such as 0x0A92, no longer starts the state. One end-to-end case should repeat the five-code example, with 0x93 after 0x92 and data 0x80, and confirm that indices 1 to 4 change status and that a single zero-byte reply goes out.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-step clear of logged diagnostic codes, created by CATADiagnostics with the list it
  * last fetched and the clear request. Start reads the selection byte from that request and echoes
- * it back. It enters the state only for the four recognised selection PIDs. ProcessMessage then
- * takes the matching confirmation, lowers the status of the chosen codes, stores each one through
- * the plugin, replies with a single zero byte and ends the state. The code objects in the list are
+ * it back. It enters the state only for the four recognised selection PIDs and remembers which one
+ * it was. Only the confirmation paired with that selection is taken: 0x93 after 0x92, 0x98 after
+ * 0x97 and 0x9C after 0x9B, while 0x35 takes any of the three. ProcessMessage then lowers the
+ * status of the chosen codes, stores each one through the plugin, replies with a single zero byte
+ * and ends the state. PIDs are read the same way everywhere: a 0xFB high byte is dropped, any other
+ * PID is used whole. The code objects in the list are
  * shared with CATADiagnostics, so the status changes are visible there as well.
  */
 using System.Collections.Generic;
@@ -25,12 +28,66 @@
         /// 1-based index into m_LoggedCodes, while only its low nibble is echoed in the reply.
         /// </summary>
         private int m_FaultSelection;
+        /// <summary>
+        /// Selection PID (0x35, 0x92, 0x97 or 0x9B) accepted by Start, with any 0xFB high byte
+        /// already dropped. Zero until Start has accepted a request, so no confirmation matches.
+        /// </summary>
+        private ulong m_SelectionPID;
 
         public CATAClearDiagnostics(Common.States.IStateManager Manager, List<IDiagnosticCodesV1> Codes, IDataLinkMessageV1 MessageToProcess)
             : base(Manager)
         {
             m_LoggedCodes = Codes;
             m_MessageToProcess = MessageToProcess;
+        }
+
+        /// <summary>
+        /// Reduces a PID with 0xFB in its high byte to its low byte, so 0xFB93 is handled the same
+        /// as 0x93. Any other PID is returned unchanged.
+        /// </summary>
+        private static ulong NormalisePID(ulong ulPID)
+        {
+            if ((ulPID & 0xff00) == 0xfb00)
+            {
+                ulPID &= 0xff;
+            }
+
+            return ulPID;
+        }
+
+        /// <summary>
+        /// Tells whether a normalised confirmation PID belongs to the selection accepted by Start.
+        /// 0x92 is confirmed by 0x93, 0x97 by 0x98 and 0x9B by 0x9C. 0x35 has no confirmation of
+        /// its own here, so it takes any of the three.
+        /// </summary>
+        private bool IsConfirmationFor(ulong ulConfirmationPID)
+        {
+            bool bMatch;
+
+            switch (m_SelectionPID)
+            {
+                case 0x35:
+                    bMatch = (ulConfirmationPID == 0x93) || (ulConfirmationPID == 0x98) || (ulConfirmationPID == 0x9C);
+                    break;
+
+                case 0x92:
+                    bMatch = (ulConfirmationPID == 0x93);
+                    break;
+
+                case 0x97:
+                    bMatch = (ulConfirmationPID == 0x98);
+                    break;
+
+                case 0x9B:
+                    bMatch = (ulConfirmationPID == 0x9C);
+                    break;
+
+                default:
+                    bMatch = false;
+                    break;
+            }
+
+            return bMatch;
         }
 
         public override bool Start()
@@ -46,11 +103,8 @@
             if (PIDs.Count > 0)
             {
                 PIDData = PIDs[0];
-                ulPID = PIDData.PID & 0xff;
-                if ((ulPID & 0xff00) == 0xfb00)
-                {
-                    ulPID &= 0xff;
-                }
+                // Read the same way as in CanProcessMessage: only a 0xFB high byte is dropped.
+                ulPID = NormalisePID(PIDData.PID);
 
                 if (PIDData.DataLength > 0)
                 {
@@ -60,6 +114,8 @@
                         case 0x92:
                         case 0x97:
                         case 0x9B:
+                            // Remember the selection so only its own confirmation is taken later
+                            m_SelectionPID = ulPID;
                             m_FaultSelection = PIDData[0];
                             Data = new List<byte>(1);
 
@@ -108,26 +164,11 @@
                 PIDs = MessageToProcess.GetPIDDataList();
                 if (PIDs.Count > 0)
                 {
-                    ulPID = PIDs[0].PID;
                     // A PID with 0xFB in its high byte is reduced to its low byte, so 0xFB93 is
-                    // accepted the same as 0x93.
-                    if ((ulPID & 0xff00) == 0xfb00)
-                    {
-                        ulPID &= 0xff;
-                    }
-
-                    switch (ulPID)
-                    {
-                        case 0x93:
-                        case 0x98:
-                        case 0x9C:
-                            bProcessMessage = true;
-                            break;
-
-                        default:
-                            bProcessMessage = false;
-                            break;
-                    }
+                    // accepted the same as 0x93. Only the confirmation paired with the selection
+                    // accepted by Start is taken; the others are left for other states.
+                    ulPID = NormalisePID(PIDs[0].PID);
+                    bProcessMessage = IsConfirmationFor(ulPID);
                 }
             }
 
@@ -149,13 +190,11 @@
             if (PIDs.Count > 0)
             {
                 PIDData = PIDs[0];
-                ulPID = PIDData.PID & 0xff;
-                if ((ulPID & 0xff00) == 0xfb00)
-                {
-                    ulPID &= 0xff;
-                }
-
-                if (PIDData.DataLength > 0)
+                ulPID = NormalisePID(PIDData.PID);
+
+                // A confirmation that does not pair with the selection gets no reply and leaves the
+                // state open; CanProcessMessage should already have turned it away.
+                if (PIDData.DataLength > 0 && IsConfirmationFor(ulPID))
                 {
                     switch (ulPID)
                     {
